A certificate device promises that a device whose data gave no ranges reports a zero-length Ranges. That holds only until something assigns an uninitialized immutable array to the property. After that, merely asking for the length throws. Ranges should always be safe to read: an uninitialized array should read back as an empty one, while arrays that really were created, empty or filled, come back unchanged.

Ranges is an auto-property that starts as ImmutableArray<DeviceRange>.Empty, and its summary says that a device without ranges reports a zero-length Ranges. The initializer only covers a device on which nobody sets the property. ImmutableArray is a struct wrapping an array reference, so its default value is not an empty array but one with no array behind it. The present setter stores that value as it comes, and the promise in the summary is then broken.

Two inputs show the difference. If a mapper assigns default(ImmutableArray<DeviceRange>), the property now hands the same value back, and reading Ranges.Length or looping over it with foreach throws a NullReferenceException. With the check in the setter, the stored value is the empty array, so Length is 0 and the loop body never runs. If a mapper assigns an array of three ranges, IsDefault is false and the same three ranges come back in the same order, both today and afterwards.

I want the correction in this class because more than one place fills the property. The JSON mapper assigns the result of ImmutableArray.CreateRange, which is never the default value. The XML mapper assigns whatever its MapRanges returns; whether that can be a default array still has to be checked, but the device should not depend on the answer. The string properties already work this way: the setter of Location, for example, turns null into an empty string. An uninitialized array is the same kind of absent value, so replacing it on assignment fits better than throwing, which would make a mapper fail over data that simply has no ranges. Correcting it in the getter instead would also work, but it would leave the odd value in the field and repeat the test on every read.

The test has to be IsDefault and not IsEmpty, because IsEmpty itself throws on a default array. IsDefaultOrEmpty would be safe, but it says more than is needed, since an array that is already empty can be stored as it is. The property keeps its name, its type and its public getter and setter, so existing assignments still compile. The one thing a caller could notice is that Ranges.IsDefault is no longer true after a default array has been assigned. I do not see that as a state worth keeping, because the summary already describes missing ranges as zero-length. The comments need to say that the guarantee now covers assignment as well as the starting value.

A test should pin down three cases: a new device has a Ranges of length 0; a device assigned the default array reports IsDefault as false and Length as 0, and can be enumerated; and a device assigned a filled array returns its elements in order. The second case is the one that fails under the present property. UnitOfMeasure stays out of this, since null there has a meaning of its own.

@@ -2,7 +2,9 @@
  * Holds one device from a certificate's metadata as mutable properties that the mappers fill in
  * after construction. Each string property is backed by a field that starts as an empty string,
  * and its setter turns null into an empty string, so a reader never gets null from these
- * properties. UnitOfMeasure has no such default, and Ranges starts as an empty immutable array.
+ * properties. Ranges follows the same rule for arrays: it starts as an empty immutable array, and
+ * its setter turns an uninitialized (default) array into an empty one, so a reader can always take
+ * its length or enumerate it. UnitOfMeasure has no such default and may be null.
  */
 using System.Collections.Immutable;
 using PRIRONOR.UnitsOfMeasure;
@@ -92,10 +94,19 @@
             set { _location = value ?? string.Empty; }
         }
 
+        private ImmutableArray<DeviceRange> _ranges = ImmutableArray<DeviceRange>.Empty;
         /// <summary>
-        /// Starts as an empty array, so a device whose data gave no ranges reports a zero-length
-        /// Ranges. JsonMetadataModelMapper replaces it with the ranges it collected, in slot order.
+        /// Starts as an empty array and is never an uninitialized one, so a device whose data gave
+        /// no ranges reports a zero-length Ranges. JsonMetadataModelMapper replaces it with the
+        /// ranges it collected, in slot order.
         /// </summary>
-        public ImmutableArray<DeviceRange> Ranges { get; set; } = ImmutableArray<DeviceRange>.Empty;
+        public ImmutableArray<DeviceRange> Ranges
+        {
+            get { return _ranges; }
+            // default(ImmutableArray<DeviceRange>) has no array behind it, and reading its Length
+            // or enumerating it throws. Assigning it stores the empty array instead. The test is
+            // IsDefault because IsEmpty throws on such a value too.
+            set { _ranges = value.IsDefault ? ImmutableArray<DeviceRange>.Empty : value; }
+        }
     }
 }
